Operations that convert a response list entry by entry give poor errors when one entry is bad. A non-numeric component id or an unreadable key surfaces as a bare parsing error, and a repeated property name as a generic argument error; neither says which operation or entry was at fault. Several listings also convert only when the caller enumerates them, so the failure appears far from the call and every pass builds new objects. We want these operations to finish converting before they return, and to fail with one consistent invalid-data error identifying the operation, the entry's position and the cause.

The operations I am concerned with all have the same shape: await the invoker, take a list from the response, and turn each entry into something the client works with. The conversion is an extension such as ToTenantInfo or ToApplicationInfo, the ModuleInfo.FromHE method, an int.Parse or ObjectKey.Parse call, or a ToDictionary over names and values. Each method spells this out for itself, and none of them adds any context when an entry cannot be converted.

The missing context hurts most where raw text is parsed. ListSolutionComponentsAsync runs int.Parse on every id. With the ids "42" and "abc", the present code throws a FormatException from int.Parse. Nothing this code adds says that the second component was the problem or which service operation supplied it. GetHighlightingDefinitionsAsync is worse in one respect: each definition has both a ModuleKey and an EntityKey going through ObjectKey.Parse, so even knowing the row would not say which of the two fields is wrong.

The dictionaries have a related weakness. GetPropertiesForHandshakeAsync, GetPropertiesAsync and CheckLabelStatusAsync all rely on ToDictionary, which throws ArgumentException on a repeated key and ArgumentNullException on a null one. An argument exception suggests that the caller passed something wrong, when it is the response that is inconsistent. I do not want to hide that by letting the last value win, because a silently dropped property is harder to diagnose than a failed call. The call should still fail, only with a useful explanation.

Then there is timing. ListModulesAsync, ListModulesForIsolatedAsync, ListExtensionsAsync, ListCompatibleVersionsAsync, GetModuleVersionsInPTAAsync, ListModulesInPTAAsync and ListPersonalAreasAsync return a lazy Select. The web call has completed by then, but no entry has been converted. A bad entry therefore throws wherever the caller happens to enumerate, possibly in unrelated code and after the handler around the await has been left. It also means that two passes over the same result give different objects: for a single personal area, the first element of one enumeration is not the same reference as the first element of the next.

Appending ToArray to those seven listings would fix the timing and nothing else. Wrapping a try block around each method would fix the message, but it would repeat the same handler more than twenty times. Since the problem is one rule missing from one recurring step, I prefer to put that step in a private helper, ConvertEntries, which takes the list and the conversion, converts everything into an array, and wraps a failure with the operation and the position. The public signatures stay as they are, because an array satisfies the IEnumerable return types.

For the operation name I use CallerMemberName rather than a string literal in every method. The compiler fills in the name of the calling member, and that also works inside async methods, so a copied method cannot keep reporting its neighbour's name. The dictionary helper has to pass its own operation argument on explicitly, otherwise the message would name the helper instead of the service operation.

The exception type needs a decision. Keeping whatever the conversion throws would leave callers with a mixture of FormatException, OverflowException, ArgumentException and whatever ObjectKey.Parse raises. CommunicationException is tempting in a web service client, but a handler for it would probably treat the failure as a connection problem and perhaps retry, and the connection was fine. InvalidDataException says what is actually true: the response arrived and its content is unusable. The original exception is kept as the inner exception. This is a visible change, so any handler that catches FormatException or ArgumentException around these operations has to be checked.

With the ids "42" and "abc", the new code throws an InvalidDataException reading "ListSolutionComponentsAsync: list entry 2 could not be converted: id has the unusable value 'abc'". Its inner exception is a FormatException carrying the field and value, and inside that is the one int.Parse threw. With "42" and "7" the result is still the array 42, 7. Positions count from one, since the message is meant for a person reading a log.

For properties named "A", "B" and "A", GetPropertiesAsync currently ends in an ArgumentException. Under the new code it reports list entry 3 and says that key 'A' is missing or repeated. A null name takes the same path and shows empty quotes. I put only the key in that message and not the value, because the key is enough to find the entry and property values have no reason to end up in error text.

A list that is missing altogether is a different matter from a bad entry, and I leave it alone. Select and ToDictionary throw ArgumentNullException for a null source today, and the helper still begins with Select on the same list, so the exception type does not change. GetDeveloperOperationsAsync is the one operation here that replaces a null list with an empty one, and it keeps doing so before handing the list over.

ListModulesAsync needs some care because it filters on TO_ROOT before converting. I keep the filter first: converting everything and filtering afterwards could make the call fail over an entry that is ignored today. The consequence is that its reported position counts only the entries that pass the filter, which deserves a comment. The filter now runs before the method returns as well, so a null entry that breaks the Tag comparison fails at the await, though with its own exception, since the filter is not part of the conversion.

PushProducerToConsumerAsync and GetHighlightingDefinitionsAsync currently do their projection inside the selector given to ContinueOnScheduler. I move it after the await, where the other operations already convert. How ContinueOnScheduler passes on an exception thrown by a selector is something I would have to check, and converting afterwards means the answer does not matter: the InvalidDataException reaches the awaiting caller directly. The selector is left with just picking the field. The conversion may run on a different thread than before, which should be harmless for building strings and keys.

Eager conversion has a small cost. A caller that reads only the first few modules now pays for converting all of them, and one that never enumerates pays for work it used to skip. The entries are already in memory and the mapping is probably cheap next to the web call, so I accept that. In return, a caller that enumerates twice converts once and sees the same objects both times.

Tests should cover each kind of conversion instead of every method. One should feed a bad id in second place and check the exception type, the operation name, the position and the inner exception. Another should do the same with a bad EntityKey beside a good ModuleKey, to pin down that the right field is named. A repeated and a null property name should both be rejected at the correct position. For the listings, a test should show that a bad entry fails the await itself, that two enumerations yield the same references, and that an entry without the TO_ROOT tag is never converted. Good responses should keep their order and length throughout.

@@ -16,6 +16,8 @@
 using System.ServiceModel; 
 using System.Threading.Tasks; 
 using System.Linq; 
+using System.IO; 
+using System.Runtime.CompilerServices; 
 using ModuleInfo = BridaNia.Communication.ServiceCenter.ModuleInfo;
 using ApplicationInfo = BridaNia.Communication.ServiceCenter.ApplicationInfo;
 using ApplicationTemplateInfo = BridaNia.Communication.ServiceCenter.ApplicationTemplateInfo;
@@ -40,11 +42,11 @@
         } 
 
         public async Task<TenantInfo[]> GetEspaceTenantsAsync(string moduleKey, string Username, string Password) { 
-            // The parentheses make the await finish before Select runs, so the tenants array is
-            // converted element by element with ToTenantInfo into a new array of the same length
-            // and order.
-            return (await AuthenticatedInvoker.EspaceTenantsAsync(moduleKey, Username, Password) 
-                .ContinueOnScheduler(ex => ex.tenants)).Select(t => t.ToTenantInfo()).ToArray(); 
+            // The tenants are converted one by one with ToTenantInfo into a new array of the same
+            // length and order.
+            var tenants = await AuthenticatedInvoker.EspaceTenantsAsync(moduleKey, Username, Password)
+                .ContinueOnScheduler(ex => ex.tenants);
+            return ConvertEntries(tenants, t => t.ToTenantInfo());
         } 
 
         public async Task<DownloaderResult> DownloadESpaceBasedOnVersionAsync(string moduleKey, string vs, string ucVersion, string label) { 
@@ -98,15 +100,17 @@
         public async Task<EntryPointInfo[]> GetEntryPointsAsync(string Module_Key, string Username, string Password) { 
             // Each entry point in the response is converted with ToEntryPointInfo, keeping the
             // service's order.
-            return (await AuthenticatedInvoker.GetEntryPointsAsync(Module_Key, Username, Password) 
-                .ContinueOnScheduler(ex => ex.entryPoints)).Select(e => e.ToEntryPointInfo()).ToArray(); 
+            var entryPoints = await AuthenticatedInvoker.GetEntryPointsAsync(Module_Key, Username, Password)
+                .ContinueOnScheduler(ex => ex.entryPoints);
+            return ConvertEntries(entryPoints, e => e.ToEntryPointInfo());
         } 
 
         public async Task<EntryPointInfo[]> GetEntryPointsInPTAAsync(string Module_Key, string Username, string Password, string requestedArea) { 
             // Identical mapping to GetEntryPointsAsync, but requestedArea selects which personal
             // area the service queries.
-            return (await AuthenticatedInvoker.GetEntryPointsPTAAsync(Module_Key, Username, Password, requestedArea) 
-                .ContinueOnScheduler(ex => ex.entryPoints)).Select(e => e.ToEntryPointInfo()).ToArray(); 
+            var entryPoints = await AuthenticatedInvoker.GetEntryPointsPTAAsync(Module_Key, Username, Password, requestedArea)
+                .ContinueOnScheduler(ex => ex.entryPoints);
+            return ConvertEntries(entryPoints, e => e.ToEntryPointInfo());
         } 
 
         public async Task<string> GetInstallationKindAsync() { 
@@ -119,18 +123,18 @@
             var result = await AuthenticatedInvoker.GetPropertiesForHandshakeAsync()
                 .ContinueOnScheduler(ex => ex.properties);
 
-            // ToDictionary keys on Name, so a duplicate Name throws ArgumentException and a null
-            // Name throws ArgumentNullException; the service must return unique, non-null names.
-            return result.ToDictionary(x => x.Name, x => x.Value);
+            // The service must return unique, non-null names; a duplicate or null Name throws
+            // InvalidDataException naming the entry.
+            return ConvertToDictionary(result, x => x.Name, x => x.Value);
         }
 
         public async Task<Dictionary<string, string>> GetPropertiesAsync() { 
             var result = await AuthenticatedInvoker.GetPropertiesAsync() 
                 .ContinueOnScheduler(ex => ex.properties);
 
-            // Same key rule as GetPropertiesForHandshakeAsync: duplicate or null Name values make
-            // ToDictionary throw instead of returning a partial dictionary.
-            return result.ToDictionary(x => x.Name, x => x.Value); 
+            // Same key rule as GetPropertiesForHandshakeAsync: duplicate or null Name values fail
+            // the call instead of returning a partial dictionary.
+            return ConvertToDictionary(result, x => x.Name, x => x.Value);
         }
 
         public async Task<int> GetServerTimeStampAsync() { 
@@ -166,31 +170,35 @@
 
         public async Task<IEnumerable<ModuleInfo>> ListModulesAsync(bool checkUserRights) { 
             // Keeps only entries whose Tag equals TO_ROOT before mapping with ModuleInfo.FromHE.
-            // Where and Select are lazy, so filtering and mapping rerun on each enumeration of the
-            // result, while the web call runs once.
-            return (await AuthenticatedInvoker.ListEspacesAsync(checkUserRights)
-                .ContinueOnScheduler(x => x.eSpaces)).Where(y => y.Tag == TO_ROOT).Select(ModuleInfo.FromHE); 
+            // Entries without that tag are never converted, so the position given in a conversion
+            // error counts only the entries that were kept.
+            var modules = await AuthenticatedInvoker.ListEspacesAsync(checkUserRights)
+                .ContinueOnScheduler(x => x.eSpaces);
+            return ConvertEntries(modules.Where(y => y.Tag == TO_ROOT), ModuleInfo.FromHE);
         } 
 
         public async Task<IEnumerable<ModuleInfo>> ListModulesForIsolatedAsync() { 
             // Unlike ListModulesAsync, no Tag filter is applied, and each entry is mapped with
             // ToModuleInfo.
-            return (await AuthenticatedInvoker.ListEspacesForIsolatedAsync()
-                .ContinueOnScheduler(x => x.eSpaces)).Select(y => y.ToModuleInfo()); 
+            var modules = await AuthenticatedInvoker.ListEspacesForIsolatedAsync()
+                .ContinueOnScheduler(x => x.eSpaces);
+            return ConvertEntries(modules, y => y.ToModuleInfo());
         } 
 
         public async Task<IEnumerable<ModuleInfo>> ListExtensionsAsync() { 
-            // The mapping is lazy, so ModuleInfo.FromHE runs each time the returned sequence is
-            // enumerated.
-            return (await AuthenticatedInvoker.ListExtensionsAsync()
-                .ContinueOnScheduler(x => x.extensions)).Select(ModuleInfo.FromHE);
+            // Every extension is mapped before the method returns, so enumerating the result
+            // again yields the same ModuleInfo objects.
+            var extensions = await AuthenticatedInvoker.ListExtensionsAsync()
+                .ContinueOnScheduler(x => x.extensions);
+            return ConvertEntries(extensions, ModuleInfo.FromHE);
         } 
 
         public async Task<IEnumerable<ModuleInfo>> ListCompatibleVersionsAsync(string moduleKey, string externalVS) { 
             // Passes the fixed value 5999 as the third invoker argument, alongside the module key
             // and externalVS.
-            return (await AuthenticatedInvoker.ListVersionsAsync(moduleKey, externalVS, 5999)
-                .ContinueOnScheduler(x => x.eSpaceVersions)).Select(ModuleInfo.FromHE);
+            var versions = await AuthenticatedInvoker.ListVersionsAsync(moduleKey, externalVS, 5999)
+                .ContinueOnScheduler(x => x.eSpaceVersions);
+            return ConvertEntries(versions, ModuleInfo.FromHE);
         } 
 
         /// <summary>
@@ -209,24 +217,26 @@
 
         public async Task<int[]> ListSolutionComponentsAsync(string moduleKey) {
             // Each id string is parsed with int.Parse, for example "42" gives 42, while a
-            // non-numeric id throws FormatException and one outside the int range throws
-            // OverflowException.
-            return (await AuthenticatedInvoker.ListSolutionComponentsAsync(moduleKey)
-               .ContinueOnScheduler(x => x.solutionComponents)).Select((id) => int.Parse(id.id)).ToArray();
+            // non-numeric id or one outside the int range throws InvalidDataException quoting
+            // the id.
+            var components = await AuthenticatedInvoker.ListSolutionComponentsAsync(moduleKey)
+                .ContinueOnScheduler(x => x.solutionComponents);
+            return ConvertEntries(components, c => ParseField("id", c.id, text => int.Parse(text)));
         }
 
         public async Task<DeveloperOperationInfo[]> GetDeveloperOperationsAsync() { 
             // If the operations field is null, the ?? supplies an empty array, so the method
-            // returns an empty array instead of failing in Select.
-            return ((await AuthenticatedInvoker.GetDeveloperOperationsAsync() 
-                .ContinueOnScheduler(ex => ex.operations)) ?? new DeveloperOperation[0]).Select(o => o.ToDeveloperOperationInfo()).ToArray(); 
+            // returns an empty array instead of failing in the conversion.
+            var operations = await AuthenticatedInvoker.GetDeveloperOperationsAsync()
+                .ContinueOnScheduler(ex => ex.operations);
+            return ConvertEntries(operations ?? new DeveloperOperation[0], o => o.ToDeveloperOperationInfo());
         }
 
         public async Task<DatabaseCatalogInfo[]> GetCatalogsDefinitionsAsync() { 
             // Awaits the invoker directly and reads catalogs from the response before converting
             // each entry with ToDatabaseCatalogInfo.
             var result = await AuthenticatedInvoker.GetCatalogsDefinitionsAsync();
-            return result.catalogs.Select(c => c.ToDatabaseCatalogInfo()).ToArray(); 
+            return ConvertEntries(result.catalogs, c => c.ToDatabaseCatalogInfo());
         }
 
         public async Task RegisterOperationAsync(string moduleKey, string externalVersionID, string memberType, string member) { 
@@ -237,17 +247,17 @@
         } 
 
         public async Task<string[]> PushProducerToConsumerAsync(string[] producers, string consumer, string username, string password) { 
-            // The projection runs inside the selector, giving one CompileMessage string per
-            // returned message in the service's order.
-            return await AuthenticatedInvoker.PushProducerToConsumerAsync(producers, consumer, username, password) 
-                .ContinueOnScheduler(ex => ex.messages.Select(m => m.CompileMessage).ToArray()); 
+            // Gives one CompileMessage string per returned message in the service's order.
+            var messages = await AuthenticatedInvoker.PushProducerToConsumerAsync(producers, consumer, username, password)
+                .ContinueOnScheduler(ex => ex.messages);
+            return ConvertEntries(messages, m => m.CompileMessage);
         } 
 
         public async Task<Dictionary<string, string>> CheckLabelStatusAsync(string moduleKey, string label) { 
             var result = await AuthenticatedInvoker.CheckLabelStatusAsync(moduleKey, label);
-            // Builds the dictionary from each entry's Key and Value, so a repeated Key makes
-            // ToDictionary throw ArgumentException.
-            return result.status.ToDictionary(s => s.Key, s => s.Value); 
+            // Builds the dictionary from each entry's Key and Value; a repeated or null Key
+            // throws InvalidDataException naming the entry.
+            return ConvertToDictionary(result.status, s => s.Key, s => s.Value);
         } 
 
         public async Task<string> CanOpenOmlAsync(string moduleKey) {
@@ -270,34 +280,39 @@
         public async Task<ApplicationAPI[]> GetConsumedPublicElementsAsync(int wscModuleId, string label, int[] dependents) {
             // The dependents array is passed to the service as given, and each returned
             // application is converted with ToApplicationAPI.
-            return (await AuthenticatedInvoker.App_GetConsumedPublicElementsAsync(wscModuleId, label, dependents)
-                .ContinueOnScheduler(ex => ex.ApplicationList)).Select(a => a.ToApplicationAPI()).ToArray(); 
+            var applications = await AuthenticatedInvoker.App_GetConsumedPublicElementsAsync(wscModuleId, label, dependents)
+                .ContinueOnScheduler(ex => ex.ApplicationList);
+            return ConvertEntries(applications, a => a.ToApplicationAPI());
         } 
 
         public async Task<ApplicationInfo[]> GetAppDependenciesAsync(int wscModuleId, string label) {
             // Each dependency detail is converted with ToApplicationInfo into a new array in the
             // service's order.
-            return (await AuthenticatedInvoker.Apps_GetAppDependenciesAsync(wscModuleId, label)
-                .ContinueOnScheduler(ex => ex.DependenciesDetails)).Select(a => a.ToApplicationInfo()).ToArray(); 
+            var dependencies = await AuthenticatedInvoker.Apps_GetAppDependenciesAsync(wscModuleId, label)
+                .ContinueOnScheduler(ex => ex.DependenciesDetails);
+            return ConvertEntries(dependencies, a => a.ToApplicationInfo());
         } 
 
         public async Task<ApplicationInfo[]> GetLandingPageAppsAsync(bool checkUserRights) {
             // checkUserRights is forwarded unchanged, and each returned application is converted
             // with ToApplicationInfo.
-            return (await AuthenticatedInvoker.Apps_GetLandingPageAppsAsync(checkUserRights) 
-                .ContinueOnScheduler(ex => ex.Applications)).Select(a => a.ToApplicationInfo()).ToArray(); 
+            var applications = await AuthenticatedInvoker.Apps_GetLandingPageAppsAsync(checkUserRights)
+                .ContinueOnScheduler(ex => ex.Applications);
+            return ConvertEntries(applications, a => a.ToApplicationInfo());
         } 
 
         public async Task<ApplicationInfo[]> GetLandingPageAppsForIsolatedAsync() { 
             // Same mapping as GetLandingPageAppsAsync but takes no rights flag.
-            return (await AuthenticatedInvoker.Apps_GetLandingPageAppsForIsolatedAsync()
-                .ContinueOnScheduler(ex => ex.Applications)).Select(a => a.ToApplicationInfo()).ToArray(); 
+            var applications = await AuthenticatedInvoker.Apps_GetLandingPageAppsForIsolatedAsync()
+                .ContinueOnScheduler(ex => ex.Applications);
+            return ConvertEntries(applications, a => a.ToApplicationInfo());
         }
         public async Task<ApplicationInfo[]> GetApplications() {
             // Despite lacking the Async suffix, this returns a task and must be awaited like the
             // other members.
-            return (await AuthenticatedInvoker.Apps_ListApplicationsAsync()
-                .ContinueOnScheduler(ex => ex.Applications)).Select(a => a.ToApplicationInfo()).ToArray();
+            var applications = await AuthenticatedInvoker.Apps_ListApplicationsAsync()
+                .ContinueOnScheduler(ex => ex.Applications);
+            return ConvertEntries(applications, a => a.ToApplicationInfo());
         }
 
         /// <summary>
@@ -311,8 +326,9 @@
             var isConnected = (Parameters.LoadStringParameter("UserName") != string.Empty); 
             // The second invoker argument is always true here, while isConnected reflects the
             // stored UserName.
-            return (await AuthenticatedInvoker.Apps_ListTemplatesAsync(moduleKey, true, isConnected) 
-               .ContinueOnScheduler(ex => ex.Templates)).Select(t => t.ToApplicationTemplateInfo()).ToArray(); 
+            var templates = await AuthenticatedInvoker.Apps_ListTemplatesAsync(moduleKey, true, isConnected)
+                .ContinueOnScheduler(ex => ex.Templates);
+            return ConvertEntries(templates, t => t.ToApplicationTemplateInfo());
         }
 
         public async Task<BasicESpaceInfo> GetTemplateInfoAsync(int templateWSEspaceId, string label) {
@@ -329,15 +345,22 @@
             // Each row's Entity is parsed with ObjectKey.Parse, and the four compilation key
             // strings are passed in the order MDD_CK, LDD_CK, PC_CK, LDDC_CK, which must match the
             // constructor's parameter order.
-            return (await AuthenticatedInvoker.GetEspaceEntitiesDBProviderKeysAsync(moduleKey)
-                .ContinueOnScheduler(ex => ex.EntityDBProviderKeyList)).Select(s => new EntityKeyAndDBCompilationKey(BridaNia.ObjectKeys.ObjectKey.Parse(s.Entity), s.MDD_CK, s.LDD_CK, s.PC_CK, s.LDDC_CK)).ToArray(); 
+            var providerKeys = await AuthenticatedInvoker.GetEspaceEntitiesDBProviderKeysAsync(moduleKey)
+                .ContinueOnScheduler(ex => ex.EntityDBProviderKeyList);
+            return ConvertEntries(providerKeys, s => new EntityKeyAndDBCompilationKey(
+                ParseField("Entity", s.Entity, text => BridaNia.ObjectKeys.ObjectKey.Parse(text)),
+                s.MDD_CK, s.LDD_CK, s.PC_CK, s.LDDC_CK));
         }
 
         public async Task<ModuleKeyAndEntityKeyPair[]> GetHighlightingDefinitionsAsync(string moduleKey, bool recursive, string requestedArea) {
-            // Both ModuleKey and EntityKey of every definition are parsed with ObjectKey.Parse
-            // inside the selector, producing one pair per definition.
-            return await AuthenticatedInvoker.GetHighlightingDefinitionsAsync(moduleKey, recursive, requestedArea)
-                .ContinueOnScheduler(ex => ex.HighlightingDefinitions.Select(x => new ModuleKeyAndEntityKeyPair(BridaNia.ObjectKeys.ObjectKey.Parse(x.ModuleKey), BridaNia.ObjectKeys.ObjectKey.Parse(x.EntityKey))).ToArray());
+            // Both ModuleKey and EntityKey of every definition are parsed with ObjectKey.Parse,
+            // producing one pair per definition. Each is parsed under its own field name, so an
+            // error tells which of the two is unusable.
+            var definitions = await AuthenticatedInvoker.GetHighlightingDefinitionsAsync(moduleKey, recursive, requestedArea)
+                .ContinueOnScheduler(ex => ex.HighlightingDefinitions);
+            return ConvertEntries(definitions, x => new ModuleKeyAndEntityKeyPair(
+                ParseField("ModuleKey", x.ModuleKey, text => BridaNia.ObjectKeys.ObjectKey.Parse(text)),
+                ParseField("EntityKey", x.EntityKey, text => BridaNia.ObjectKeys.ObjectKey.Parse(text))));
         }
 
         /// <summary> 
@@ -378,10 +401,11 @@
         /// <param name="area">Personal Area</param>
         /// <returns>ModuleVersionInfo</returns>
         public async Task<IEnumerable<ModuleInfo>> GetModuleVersionsInPTAAsync(string moduleKey, string externalVersionWithLabel, string requestedVS, string area) {
-            // The versions are mapped lazily with ModuleInfo.FromHE, so conversion happens on
-            // enumeration rather than here.
-            return (await AuthenticatedInvoker.ListVersionsInPTAAsync(moduleKey, externalVersionWithLabel, requestedVS, area)
-                .ContinueOnScheduler(x => x.eSpaceVersions)).Select(ModuleInfo.FromHE);
+            // All versions are mapped with ModuleInfo.FromHE here, so a version that cannot be
+            // converted fails this call rather than a later enumeration.
+            var versions = await AuthenticatedInvoker.ListVersionsInPTAAsync(moduleKey, externalVersionWithLabel, requestedVS, area)
+                .ContinueOnScheduler(x => x.eSpaceVersions);
+            return ConvertEntries(versions, ModuleInfo.FromHE);
         }
 
         /// <summary>
@@ -392,8 +416,9 @@
         public async Task<IEnumerable<ModuleInfo>> ListModulesInPTAAsync(bool checkUserRights, string requestedArea) {
             // requestedArea picks the personal area, and checkUserRights is forwarded unchanged to
             // the service.
-            return (await AuthenticatedInvoker.ListEspacesInPTAAsync(checkUserRights, requestedArea)
-                .ContinueOnScheduler(ex => ex.eSpaces)).Select(ModuleInfo.FromHE);
+            var modules = await AuthenticatedInvoker.ListEspacesInPTAAsync(checkUserRights, requestedArea)
+                .ContinueOnScheduler(ex => ex.eSpaces);
+            return ConvertEntries(modules, ModuleInfo.FromHE);
         }
 
         /// <summary> 
@@ -410,19 +435,73 @@
         }
 
         public async Task<IEnumerable<PersonalAreaInfo>> ListPersonalAreasAsync() {
-            // Select is lazy, so every enumeration of the returned sequence builds new
-            // PersonalAreaInfo objects, and reference comparisons between two enumerations will
-            // not match.
-            return (await AuthenticatedInvoker.ListAreasAsync()
-                .ContinueOnScheduler(ex => ex.areas)).Select(area => {
-                    // AreaName is taken from the area's Username field and OwnerName from its Name
-                    // field.
-                    return new PersonalAreaInfo {
-                        AreaName = area.Username,
-                        OwnerName = area.Name
-                    };
-                });
-        }
+            // The PersonalAreaInfo objects are built once, so every enumeration of the returned
+            // sequence yields the same references.
+            var areas = await AuthenticatedInvoker.ListAreasAsync()
+                .ContinueOnScheduler(ex => ex.areas);
+            // AreaName is taken from the area's Username field and OwnerName from its Name field.
+            return ConvertEntries(areas, area => new PersonalAreaInfo {
+                AreaName = area.Username,
+                OwnerName = area.Name
+            });
+        }
+
+#region " Response conversion "
+
+        /// <summary>
+        /// Converts every entry of a response list before returning, keeping the service's order.
+        /// </summary>
+        /// <param name="entries">The list taken from the response</param>
+        /// <param name="convert">Conversion applied to each entry</param>
+        /// <param name="operation">Name used in errors; filled in with the calling method</param>
+        /// <exception cref="InvalidDataException">An entry could not be converted</exception>
+        private static TResult[] ConvertEntries<TEntry, TResult>(IEnumerable<TEntry> entries, Func<TEntry, TResult> convert, [CallerMemberName] string operation = null) {
+            return entries.Select((entry, index) => {
+                try {
+                    return convert(entry);
+                } catch (Exception e) {
+                    throw EntryFailure(operation, index, e.Message, e);
+                }
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a dictionary from a response list whose keys must be unique and non-null.
+        /// </summary>
+        /// <exception cref="InvalidDataException">An entry is unusable, or its key is null or repeated</exception>
+        private static Dictionary<string, string> ConvertToDictionary<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, string> getKey, Func<TEntry, string> getValue, [CallerMemberName] string operation = null) {
+            // operation is passed on explicitly; otherwise errors would name this helper.
+            var pairs = ConvertEntries(entries, entry => new KeyValuePair<string, string>(getKey(entry), getValue(entry)), operation);
+            var result = new Dictionary<string, string>(pairs.Length);
+            for (var index = 0; index < pairs.Length; index++) {
+                try {
+                    result.Add(pairs[index].Key, pairs[index].Value);
+                } catch (ArgumentException e) {
+                    // Only the key is quoted, since the value is not needed to find the entry.
+                    throw EntryFailure(operation, index, string.Format("key '{0}' is missing or repeated", pairs[index].Key), e);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses one text field of an entry, so that a failure tells the field and its value.
+        /// </summary>
+        private static TResult ParseField<TResult>(string field, string text, Func<string, TResult> parse) {
+            try {
+                return parse(text);
+            } catch (Exception e) {
+                throw new FormatException(string.Format("{0} has the unusable value '{1}'", field, text), e);
+            }
+        }
+
+        private static InvalidDataException EntryFailure(string operation, int index, string detail, Exception cause) {
+            // Positions are reported counting from one.
+            return new InvalidDataException(
+                string.Format("{0}: list entry {1} could not be converted: {2}", operation, index + 1, detail), cause);
+        }
+#endregion
+
 #region " Subset "
 
         public async Task<Tuple<byte[], byte[]>> GetApplicationSubsetAsync(string appKey, string dependencies, bool withData) {
